Tidy up the poll and prediction getters and the paging loop behind them. The two single-item getters each repeat the same fetch and first-or-null step, and the paging loop spreads its decision to continue over several assignments, a cursor check in the loop condition and a catch block that rethrows most of what it catches. That makes it hard to see when paging stops. We want the first-or-null rule stated once and the stop conditions easy to read. Results, public signatures, request order, the debug message and the exceptions callers receive must all stay the same.

GetPredictionAsync and GetPollAsync have the same body apart from the item type and the ID. Each awaits FetchListAsync with a cap of -1, then returns response[0] when Count is above zero and null otherwise. Only the prediction getter carries the comment explaining that an empty list gives null, so the poll getter relies on the same rule without saying so. GetPollsAsync also holds its list in a local for no purpose other than returning it on the next statement.

The paging loop has a similar problem of scattered intent. Whether another page is requested depends on hasMore, which is initialised before the loop, set in both branches of the pagination check and possibly cleared again by the cap. The loop condition then tests cursor separately. A reader has to combine all of these to answer one question: does this page lead to another? The cursor variable lives outside the loop only because the condition needs it.

For the getters I want one private generic method, FetchFirstOrNullAsync, that takes the path, fetches with the same -1 cap and applies the first-or-null rule. It needs a class constraint so that returning null compiles for T; Poll and Prediction satisfy it, because both getters already return null for them. The comment about the empty list moves there, where it covers both callers. The path expressions stay in the getters exactly as they are, since they are what really differs between them.

I could reach for FirstOrDefault from LINQ instead, but that would still leave the fetch and the cap repeated in each getter, and it would bring in a new import for little gain. Stopping after the first page for single items is also tempting, since only one element is used. That would change how many requests are sent and which failures can surface from later pages, so it is a behaviour change and does not belong in this cleanup.

In the loop, the cursor test belongs next to the place where the cursor is read. When the page carries pagination data with a cursor entry, hasMore becomes true only if the page has items and the cursor is not null or empty. Otherwise it keeps the false that is set at the top of the check. That lets cursor be declared inside the loop body and drops the else branch. The cap moves into the loop condition as its positive form: continue while PageIndex is below 1 or items.Count is still below PageIndex.

Take a PageIndex of 30 and full pages of 20 items with cursors. Today the first page gives 20 items, the cap test 20 >= 30 fails, hasMore stays true and a second page is fetched; then 40 >= 30 clears hasMore and the loop ends with 40 items. With the new condition, 20 < 30 continues and 40 < 30 is false, so the loop ends at the same 40 items. With PageIndex at -1 the first half, PageIndex < 1, is always true, so only hasMore decides, as it does now.

Now take a page with items and an empty cursor string. At present hasMore is set to true, and the loop stops only because the condition checks cursor as well. Under the new form hasMore is false straight away, and the loop stops at the same point. pageToken is still rebuilt from that cursor before the debug call, so the logged value is unchanged. A page without pagination data leaves pageToken alone in both forms.

One ordering detail matters. If a cursor is present but the item list is null, reading Count throws today, before the later null check is reached. I keep the Count test first in the combined expression so that this still throws in the same situation, even when the cursor is empty. Whether that case deserves gentler handling is a separate question, and this cleanup should not settle it quietly.

The catch block for TwitchApiServerError can say what it means through an exception filter. It then handles only InternalServerError, returning the items gathered so far, and every other server error passes through without being caught and rethrown. Callers receive the same exception object as before. The comment has to change with it, because nothing is rethrown there any more, and the header comment should mention that the single-item getters go through the shared method.

Tests should pin the behaviour that has to survive. A single-item getter returns the first item, or null for an empty list. Paging ends on a missing cursor, an empty cursor or an empty page. A cap of 30 with pages of 20 yields 40 items after two requests. An InternalServerError on the second page returns the first page's items, while a different server error on that page reaches the caller. The getter names and parameters stay put, because other parts of TwitchApiClient also declare getters with those names.

@@ -1,8 +1,8 @@
 /*
  * Reads paged lists from the API and picks single items from them. Each getter passes a path built
- * from its IDs to FetchListAsync with no item cap, and the single-item getters take the first
- * result or null. FetchListAsync requests a page, adds its items, and builds the next request from
- * the returned cursor until paging ends.
+ * from its IDs to FetchListAsync with no item cap; the single-item getters do so through
+ * FetchFirstOrNullAsync, which takes the first result or null. FetchListAsync requests a page, adds
+ * its items, and builds the next request from the returned cursor until paging ends.
  */
 using Serilog;
 using System.Collections.Generic;
@@ -15,32 +15,32 @@
 {
 	public async Task<Prediction> GetPredictionAsync(string channelId, string predictionId)
 	{
-		var response = await FetchListAsync<Prediction>("" + channelId + "" + predictionId, -1).ConfigureAwait(false);
+		return await FetchFirstOrNullAsync<Prediction>("" + channelId + "" + predictionId).ConfigureAwait(false);
+	}
+
+	public async Task<Poll> GetPollAsync(string channelId, string pollId)
+	{
+		return await FetchFirstOrNullAsync<Poll>("" + channelId + "" + pollId).ConfigureAwait(false);
+	}
+
+	public async Task<List<Poll>> GetPollsAsync(string channelId)
+	{
+		return await FetchListAsync<Poll>("" + channelId + "", -1).ConfigureAwait(false);
+	}
+
+	private async Task<T> FetchFirstOrNullAsync<T>(string path) where T : class
+	{
+		var response = await FetchListAsync<T>(path, -1).ConfigureAwait(false);
 
 		// An empty list gives null instead of throwing.
 		return response.Count > 0 ? response[0] : null;
 	}
 
-	public async Task<Poll> GetPollAsync(string channelId, string pollId)
-	{
-		var response = await FetchListAsync<Poll>("" + channelId + "" + pollId, -1).ConfigureAwait(false);
-
-		return response.Count > 0 ? response[0] : null;
-	}
-
-	public async Task<List<Poll>> GetPollsAsync(string channelId)
-	{
-		var response = await FetchListAsync<Poll>("" + channelId + "", -1).ConfigureAwait(false);
-
-		return response;
-	}
-
 	public async Task<List<T>> FetchListAsync<T>(string Prefix, int PageIndex)
 	{
 		var items = new List<T>();
-		string cursor = string.Empty,
-			pageToken = Prefix ?? "";
-		bool hasMore = false;
+		string pageToken = Prefix ?? "";
+		bool hasMore;
 
 		do
 		{
@@ -50,25 +50,21 @@
 				request = await _XhJGHffCNs2ykCrdBaN69tlNqck<_LcOT9WOAhnITlLccoXbS5yGjoVQ<List<T>>>(pageToken);
 			}
 			catch (TwitchApiServerError serverError)
+				when (serverError.ErrorCode == HttpStatusCode.InternalServerError)
 			{
 				// A 500 error stops paging and returns the pages already collected; other server
-				// errors are rethrown.
-				if (serverError.ErrorCode == HttpStatusCode.InternalServerError)
-				{
-					return items;
-				}
-				throw;
+				// errors are not caught here.
+				return items;
 			}
 
+			string cursor;
+			hasMore = false;
 			if (request._nZkDGSJMKljYtr4YfMNRFibOUfDb != null &&
 				request._nZkDGSJMKljYtr4YfMNRFibOUfDb.TryGetValue("cursor", out cursor))
 			{
 				pageToken = $"{Prefix}?first=20&after={cursor}";
-				hasMore = request._cADH9gJNs94q0sHjPa2ELc6vtWA.Count != 0;
-			}
-			else
-			{
-				hasMore = false;
+				// An empty page or an empty cursor ends paging.
+				hasMore = request._cADH9gJNs94q0sHjPa2ELc6vtWA.Count != 0 && !string.IsNullOrEmpty(cursor);
 			}
 
 			if (request._cADH9gJNs94q0sHjPa2ELc6vtWA != null)
@@ -80,11 +76,7 @@
 
 			// A PageIndex below 1 means no cap; with 30, paging stops once 30 or more items are
 			// held, so the result can exceed 30.
-			if (PageIndex >= 1 && items.Count >= PageIndex)
-			{
-				hasMore = false;
-			}
-		} while (!string.IsNullOrEmpty(cursor) && hasMore);
+		} while (hasMore && (PageIndex < 1 || items.Count < PageIndex));
 
 		return items;
 	}
